The remaining-time text in a mailbox row is chosen by a chain of conditions that repeat what earlier branches already rule out, with expired mails handled by a separate hard-coded case. Make the selection easy to read and check, keeping every displayed text identical.

The chain over span tests Days first, yet the next branch asks again whether span.Days is at most zero, and the one after that repeats both the day and the hour checks. None of these can fail once the earlier branches have been passed over, so a reader has to work through each one to learn that it adds nothing. The final else then uses the same lb_msg_date_ms format with literal "0" strings, which hides its real purpose: catching negative spans, whose components are never positive.

I want expiry stated once, up front. If span is below TimeSpan.Zero it becomes TimeSpan.Zero, and the rest is a plain choice between days, hours and everything shorter. Dropping only the redundant checks and keeping the literal-zero branch would also work, but two branches would still share one format and the negative case would stay implicit. Dropping that branch without the clamp would be wrong, because an expired mail would then show negative numbers. I keep the ToString calls, since passing raw integers could change the output if a localized format carries a numeric specifier.

With 3,725,000 ms, the present lines skip the day branch and give the hour-minute format "1" and "2"; the new lines do the same through span.Hours > 0 alone. With -90,000 ms, the components are -1 minute and -30 seconds, so today the last else supplies "0" and "0". After the change the span is zero before any branch runs, and the minute-second format receives "0" and "0" from the components themselves.

A span of 500 ms is worth a thought too: its minutes and seconds are both zero, so it reaches the literal case today and yields the same two zeros from the shared branch afterwards. A test should pin the chosen format and both arguments for a span over a day, one over an hour, 65,000 ms, 500 ms, exactly zero and a negative value of more than a day. The comments about short and expired spans need to follow the new structure.

@@ -522,24 +522,25 @@
         // 90,061,000 ms is 1 d 1 h 1 m 1 s and gives the day-hour format with "1" and "1";
         // 3,725,000 ms is 1 h 2 m 5 s and gives the hour-minute format with "1" and "2".
         TimeSpan span = TimeSpan.FromMilliseconds(info.remainTime);
+        // An expired mail can give a negative span, which is treated as no time left.
+        if (span < TimeSpan.Zero)
+        {
+            span = TimeSpan.Zero;
+        }
+
         if (span.Days > 0)
         {
             strDate = string.Format(Localization.Get("lb_msg_date_dh"), span.Days.ToString(), span.Hours.ToString());
         }
-        else if (span.Days <= 0 && span.Hours > 0)
+        else if (span.Hours > 0)
         {
             strDate = string.Format(Localization.Get("lb_msg_date_hm"), span.Hours.ToString(), span.Minutes.ToString());
         }
-        else if (span.Days <= 0 && span.Hours <= 0 && (span.Minutes > 0 || span.Seconds > 0))
-        {
-            // Under an hour, minutes and seconds are shown; 65,000 ms gives "1" and "5".
+        else
+        {
+            // Under an hour, minutes and seconds are shown; 65,000 ms gives "1" and "5", and an
+            // expired mail gives "0" and "0".
             strDate = string.Format(Localization.Get("lb_msg_date_ms"), span.Minutes.ToString(), span.Seconds.ToString());
-        }
-        else
-        {
-            // Zero and negative spans land here, because a negative TimeSpan has no positive
-            // component, so an expired mail shows "0" and "0".
-            strDate = string.Format(Localization.Get("lb_msg_date_ms"), "0", "0");
         }
 
         // Stopping by name first keeps a reused row from running two layout coroutines at once;
